A successful `GetAsync` diagnostic downloads the whole response body, turns it into a string and then throws it away, because the caller only ever receives a fixed success text. On endpoints that return large listings, the administrator waits and memory is spent for nothing.

A probe should report success as soon as Google's success status is known. It is accepted that a body which breaks off, stalls or is cancelled after a success status no longer affects the result. Failed probes must still return Google's complete error body, within the same overall time limit as today. `GetRawAsync` stays as it is.

In `GetAsync`, the request goes out through `Client.SendAsync(request, cancellationToken)`, which by default completes only once the entire response content is buffered. The next line decodes that buffer with `ReadAsStringAsync`. Only then does the return statement look at `IsSuccessStatusCode`, and on success it picks the constant "API request succeeded." and drops `text`. So the successful path, the one a healthy organization takes every time, pays for a transfer, a buffer and a string that nobody reads. The summary above the method even says that the body is discarded.

Just moving `ReadAsStringAsync` behind the status check would save the decoding but not the download, since the buffering happens inside `SendAsync`. The send therefore has to use `HttpCompletionOption.ResponseHeadersRead`, which completes when the headers are in. With that, a success status can return at once, and only a non-success status goes on to the content. Asking Google for fewer fields would also shrink the body, but the URL comes from the caller and each endpoint has its own parameters, so that does not belong here. `GetRawAsync` hands the body to its caller, so reading headers first would gain it nothing and I leave it alone.

Take a 200 response with 4 MB of ASCII JSON. Under the present lines the method receives all 4 MB, builds a string of roughly 8 MB in UTF-16 and returns (true, 200, "API request succeeded."). Under the new lines it returns the same tuple as soon as the headers arrive and never builds the string. Take a 403 whose body is a short JSON error instead: both versions return (false, 403, that JSON), because the error body is still read in full and becomes the message.

The less obvious consequence is the time limit. `HttpClient.Timeout` covers the body only while `SendAsync` does the buffering. Once it returns at the headers, a stalled error body would be held back only by the caller's token, and that parameter defaults to one that never cancels. So I start a linked token source before the send, set it to `Client.Timeout`, and use it for the error read. Because the clock starts before the send, headers and error body share one budget as they do now, rather than getting a fresh one each.

I pass the caller's own token to `SendAsync`, not the linked one, so cancellation and timeouts before the headers behave exactly as they do today. For the body read, `ReadErrorBodyAsync` turns a cancellation into a `TaskCanceledException` carrying the caller's token, and a lapse of the limit into one with a `TimeoutException` inside, worded the way `HttpClient` words its own timeout. Both derive from `OperationCanceledException`, so the existing catch filter still lets them through instead of turning them into a -1 tuple. A connection that breaks during an error body still ends up in that catch as (false, -1, message).

One result does change. If Google sends 200 and the connection then drops halfway through the body, today's code returns -1 with an exception message, whereas the new code has already returned success. Likewise, a cancellation that arrives during a success body no longer interrupts anything. I think this is right for a check that reports only whether the API accepted the request, and it is written into the method summary. Disposing a response with an unread body may cost the pooled connection if much of it is outstanding. The handler probably drains small remainders, and reconnecting now and then is cheaper than reading every large body.

`OrganizationDiagnosticsService` holds an instance of this client and `GmailArchiveViewModel` creates one. The signature and tuple shape stay the same, so neither needs to change. Whether either relies on a broken success body being reported as a failure still has to be checked, though it seems unlikely given that the text is never passed on.

A test should serve a 200 whose headers arrive while the body is held open, and assert that the success tuple comes back without waiting. A second should send a 403 with its body in two delayed pieces and expect the full text as the message. A third should cancel during a stalled error body and expect a `TaskCanceledException` rather than a -1 result. All three need a way to put a stub behind `Client`, which probably takes some separate groundwork.

@@ -1,6 +1,7 @@
 /*
  * Runs one narrowly gated Google API check for an organization: an authenticated GET whose
- * response is reported (`GetAsync`), the same GET with its raw body returned (`GetRawAsync`), or a
+ * status is reported, with the body read only when the request was refused (`GetAsync`), the same
+ * GET with its raw body always returned (`GetRawAsync`), or a
  * token-only delegation test (`CheckAuthorizationAsync`). Each method applies the same checks in
  * the same order: the organization guard for `PerformAdminActions`, the `GoogleApi` connector
  * type, an allow-list tying feature to scope and host, and only then the Demo Mode short-circuit.
@@ -32,8 +33,10 @@
     private static readonly HttpClient Client = new(new HttpClientHandler { AllowAutoRedirect = false });
 
     /// <summary>
-    /// `StatusCode` is -1 whenever no HTTP response was received. On success the body is discarded
-    /// and `Message` is fixed text; on a non-success status the response body becomes `Message`.
+    /// `StatusCode` is -1 whenever no HTTP response was received. A success status is reported as
+    /// soon as the headers arrive, with fixed text as `Message`; the body is not read, so a body
+    /// that breaks off later does not affect the result. On a non-success status the whole
+    /// response body becomes `Message`.
     /// </summary>
     public async Task<(bool Success, int StatusCode, string Message)> GetAsync(OrganizationProfile organization, string feature, string impersonatedUser, string scope, string url, CancellationToken cancellationToken = default)
     {
@@ -59,11 +62,15 @@
             string token = await CredentialFactory.FromFile<ServiceAccountCredential>(serviceAccount).ToGoogleCredential().CreateScoped(scope).CreateWithUser(impersonatedUser).UnderlyingCredential.GetAccessTokenForRequestAsync(cancellationToken: cancellationToken);
             using var request = new HttpRequestMessage(HttpMethod.Get, endpoint);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            using var response = await Client.SendAsync(request, cancellationToken);
-            string text = await response.Content.ReadAsStringAsync(cancellationToken);
+            // The limit starts before the send, so headers and error body share one time budget.
+            using var timeLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeLimit.CancelAfter(Client.Timeout);
+            using var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            if (response.IsSuccessStatusCode) return (true, (int)response.StatusCode, "API request succeeded.");
             // A non-success status keeps Google's error body as the message, so the caller can
             // show the reason.
-            return (response.IsSuccessStatusCode, (int)response.StatusCode, response.IsSuccessStatusCode ? "API request succeeded." : text);
+            string text = await ReadErrorBodyAsync(response.Content, timeLimit.Token, cancellationToken);
+            return (false, (int)response.StatusCode, text);
         }
         catch (Exception exception) when (exception is not OperationCanceledException) { return (false, -1, exception.Message); }
     }
@@ -134,6 +141,28 @@
         (feature.Equals("gmail", StringComparison.OrdinalIgnoreCase) || feature.Equals("gmail-delegation", StringComparison.OrdinalIgnoreCase))
         && scope == "https://www.googleapis.com/auth/gmail.settings.sharing";
 
+    /// <summary>
+    /// Reads the body of a non-success response whose headers have already arrived. The timeout of
+    /// `Client` no longer applies at that point, so `timeLimit` bounds the read. Cancellation and
+    /// timeout surface as the exception type that `SendAsync` uses for them.
+    /// </summary>
+    private static async Task<string> ReadErrorBodyAsync(HttpContent content, CancellationToken timeLimit, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await content.ReadAsStringAsync(timeLimit);
+        }
+        catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // Carry the caller's token instead of the linked one.
+            throw new TaskCanceledException(exception.Message, exception, cancellationToken);
+        }
+        catch (OperationCanceledException exception)
+        {
+            throw new TaskCanceledException($"The request was canceled due to the configured HttpClient.Timeout of {Client.Timeout.TotalSeconds} seconds elapsing.", new TimeoutException(exception.Message, exception));
+        }
+    }
+
     private static bool IsApprovedProbe(string feature, string scope, string host) =>
         feature.ToLowerInvariant() switch
         {
